When a local image is genuinely 8 pixels wide or 8 pixels high, loading it leaves Texture null, as though the file were broken. Such images should load like any other, since small icons and thin strips are valid input. Data that cannot be decoded should still give null, leave no unused texture behind, and be logged as a decoding failure, not in terms of size.

The load creates an 8x8 Texture2D, stores it in the public Texture field, and calls LoadImage, which resizes the texture to whatever it decodes. It then compresses, applies, and looks at the dimensions: if either side is 8, the picture is assumed never to have been decoded and Texture goes back to null. That guess rests on the starting size surviving a failure, but a real image can have that size too. The condition joins the two sides with an or, so a single side of 8 is enough to lose the image.

LoadImage already answers the question directly, because it returns true when the data could be loaded and false otherwise, and the present code ignores that result. I want the decision to rest on it. Choosing a stranger starting size, or requiring both sides to be 8, would only shrink the set of images that are wrongly refused. The return value removes the set altogether and makes the starting size irrelevant to the outcome.

I put the decoding in a small private helper that returns either a finished texture or null. The coroutine then assigns Texture once, from a result that is already settled, and no longer publishes a blank texture that it may have to withdraw. It also means compression is only attempted on data that decoded. On failure the helper destroys the starting texture: a Texture2D owns engine-side memory, and today the code merely drops its reference. Since System is probably imported alongside UnityEngine here, I qualify the call as UnityEngine.Object to avoid an ambiguous name.

Take a 256x8 strip. Today LoadImage succeeds, height is 8, the condition holds, and Texture ends up null with a message about height or width. With the new logic LoadImage returns true, the strip is compressed and applied, and Texture holds a 256x8 texture. A text file renamed to an image extension makes LoadImage return false; Texture is null both before and after, but the log now says that the data could not be decoded. A 64x64 picture passes through the same calls with the same arguments as it does today.

One side effect is worth knowing: if compressing or applying throws, Texture is not assigned from that attempt, whereas now it already refers to the half-prepared object. That fits a field meant to hold a usable result. The log text has to change because the old wording describes a test that no longer exists; I should still check that nothing searches for it. Tests should pin down images of 8x8, 8x64 and 64x8, each arriving with its own dimensions, plus undecodable bytes giving null.

@@ -42,6 +42,23 @@
             _runTask?.Stop();
         }
 
+        // Returns the decoded and compressed image, or null when the data is not a readable image.
+        private static Texture2D DecodeTexture(byte[] data)
+        {
+            // LoadImage resizes this 8x8 starting texture to the decoded image's size.
+            Texture2D texture = new Texture2D(8, 8, TextureFormat.ARGB32, false);
+            if (!texture.LoadImage(data))
+            {
+                // Nobody else holds the starting texture, so free it here.
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+
+            texture.Compress(true);
+            texture.Apply();
+            return texture;
+        }
+
         IEnumerator LoadLocalTexture(string path)
         {
             // With an empty path nothing is loaded and Complete is never called, so the work stays
@@ -59,17 +76,11 @@
                 {
                     if (string.IsNullOrEmpty(www.error))
                     {
-                        // LoadImage resizes this 8x8 starting texture to the decoded image's size.
-                        Texture = new Texture2D(8, 8, TextureFormat.ARGB32, false);
-                        Texture.LoadImage(www.bytes);
-                        Texture.Compress(true);
-                        Texture.Apply();
-                        // A side still at 8 is taken to mean the image was not decoded, so a real
-                        // image 8 pixels wide or high is also discarded.
-                        if (Texture == null || Texture.height == 8 || Texture.width == 8)
+                        // Only the decoder decides whether this failed; the image's size does not.
+                        Texture = DecodeTexture(www.bytes);
+                        if (Texture == null)
                         {
-                            Texture = null;
-                            LogHelper.Log("texture is null or height width == 8 ", LogHelper.LogType.Info);
+                            LogHelper.Log($"{GetType()} LoadLocalTexture could not decode the image data", LogHelper.LogType.Info);
                         }
                     }
                     else
